A window's summary gives the worst value but not when it happened, so a spike from a moment ago reads the same as one about to expire. Summaries should also say how long ago the worst value was recorded, leaving the existing figures unchanged.

PerfSummary carries Count, Mean and Worst, and nothing about time. The loop in Summary walks tuples that hold both a time and a value, but it discards the time and keeps only the running total and maximum. Someone watching Worst therefore cannot tell a fresh hitch from an old one that stays on display only because it is still inside the window. The information is already in the samples; it is just dropped while summarising.

I add the age as an init-only member in the record's body, not as a fourth positional parameter. A fourth parameter would change the constructor and the deconstruction, and could break any code that builds or unpacks the three-value form. Callers take the result as a PerfSummary from Summary(nowSeconds), so they keep compiling and read the same three figures. One visible effect remains: the record's generated equality and text now include the age. I report an age and not a raw timestamp because Summary already receives nowSeconds, and an age needs no further arithmetic to display.

Take samples of 16 at 4.0, 90 at 4.2 and 16 at 5.0, all still held, summarised at 5.0. Today that gives Count 3, Mean about 40.67 and Worst 90. Afterwards those three are identical and the age is about 0.8 seconds. If 90 had also been recorded at 5.0 instead of 16, the age would be 0, because a tie goes to the latest sample: a repeated spike is a current problem, not an old one.

I keep Math.Max for Worst, so its result is the same for every input, NaN included, and compare the value against the updated maximum only to choose the time. That time starts at nowSeconds, so if no sample ever qualifies the age is simply 0. A default PerfSummary also has an age of 0, which is why Count has to be checked first. Tests should pin the single spike, the tie, a window of negative values, and the unchanged three figures.

@@ -8,7 +8,14 @@
 /// <para>An average alone hides the spike; a worst alone reacts to one unrelated hitch. Both together
 /// are the minimum honest report of a stream that is almost all small values and a few large ones.</para>
 /// </summary>
-public readonly record struct PerfSummary(int Count, double Mean, double Worst);
+public readonly record struct PerfSummary(int Count, double Mean, double Worst)
+{
+    /// <summary>
+    /// How long before the summary the worst value was recorded; the latest one when several tie.
+    /// Only meaningful while <see cref="Count"/> is above zero.
+    /// </summary>
+    public double WorstAgeSeconds { get; init; }
+}
 
 /// <summary>
 /// Every value recorded within the last <c>windowSeconds</c>, summarised on demand — the #1163
@@ -45,14 +52,21 @@
         // Starting at MinValue keeps a window of negative values correct; it is never returned,
         // since Count is above zero here.
         double worst = double.MinValue;
+        double worstTime = nowSeconds;
 
-        foreach ((double _, double value) in _samples)
+        foreach ((double time, double value) in _samples)
         {
             total += value;
             worst = Math.Max(worst, value);
+            // >= rather than > so that a repeated worst is dated by its latest occurrence.
+            if (value >= worst)
+                worstTime = time;
         }
 
-        return new PerfSummary(_samples.Count, total / _samples.Count, worst);
+        return new PerfSummary(_samples.Count, total / _samples.Count, worst)
+        {
+            WorstAgeSeconds = nowSeconds - worstTime,
+        };
     }
 
     private void DropOlderThan(double oldestKept)
